Saving the webservice settings fails when the Read Timeout holds a fractional number. A value such as "1500.6" stops the whole save with a format error, even though it clearly means a timeout in milliseconds. Fractional timeouts should be accepted and rounded to the nearest whole millisecond. Text that is not a number should still be rejected as it is today.

In SaveSettings the Read Timeout entry is turned into a string with ToString and handed to int.Parse. A null entry leaves the stored timeout alone, and whole-number text like "2000" saves fine. Anything with a decimal part, like "1500.6", makes int.Parse throw a FormatException, so SaveSettings stops after URL, User and Password have already been written. The item is offered as SettingsItemType.Numeric, so the settings editor probably hands back a numeric object whose ToString can carry a fractional part. A user who types a decimal gets a failed save instead of a sensible timeout.

I want a small private static helper next to CaptureIntervalTimeout that turns the edited value into whole milliseconds, with SaveSettings calling it instead of int.Parse. The helper tries int.TryParse first, so every input that works today takes the same path and gives the same number. Only when that fails does it fall back to double.Parse and round the result. I considered rounding inline inside the if block in SaveSettings, but a named helper keeps the parsing rule in one place with its own comment. I also considered switching to TryParse everywhere and silently keeping the old value on bad input. I rejected that, because it would change today's behaviour for "abc" from an exception to silent data loss, and the task keeps that case as an error.

Rounding uses System.Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than the banker's 2, which is what a user would expect. I write System.Math and System.MidpointRounding in full, so the file needs no new using directive. The cast sits inside checked, so a huge value like "1e20" or a "NaN" raises an OverflowException instead of wrapping into a nonsense timeout. int.Parse already throws OverflowException for "99999999999" today, so the failure mode stays the same kind. Both parses use the current culture, which matches the ToString call, so a numeric object round-trips in the same culture it was formatted in. double.Parse also accepts exponent forms and group separators, so in a culture that uses a comma for grouping, "1,500" would save as 1500. That is a mild widening I accept.

Some examples. "2000" parses as an int under both the present and the new code and stores 2000. "1500.6" throws a FormatException today; with the helper it stores 1501. "abc" fails int.TryParse, then double.Parse throws a FormatException, exactly the exception callers see now. A null entry still skips the write entirely, because the null check stays in SaveSettings. The Zeiss subclass calls base.SaveSettings and gets the same results for every whole-number input.

The comment above the parse in SaveSettings names "1.5" as a failing input, so it has to be rewritten to describe rounding and the remaining FormatException for non-numeric text. Tests should pin down that "2000" stays 2000, "1500.6" gives 1501, "2.5" gives 3, "abc" throws FormatException, a null entry leaves readTimeout untouched, and an out-of-range value throws OverflowException.

@@ -16,6 +16,23 @@
     public class WebserviceCapture : GenericCapture, ICapturePlugin
     {
         private const int CaptureIntervalTimeout = 100;
+
+        /// <summary>
+        /// Converts an edited read timeout to whole milliseconds. Whole numbers are taken as they
+        /// are; fractional values such as "1500.6" are rounded to the nearest millisecond, with
+        /// halves rounded away from zero. Text that is not a number still throws a FormatException,
+        /// and values outside the int range throw an OverflowException.
+        /// </summary>
+        private static int ParseReadTimeout(object value)
+        {
+            string text = value.ToString();
+            int whole;
+            if (int.TryParse(text, out whole))
+                return whole;
+
+            double fractional = double.Parse(text);
+            return checked((int)System.Math.Round(fractional, System.MidpointRounding.AwayFromZero));
+        }
 
         #region Capture methods
 
@@ -158,10 +175,10 @@
             {
                 object readTimeoutValue = settings["Read Timeout"];
                 // A null entry leaves the stored timeout unchanged. Otherwise the value
-                // round-trips through ToString, so text such as "2000" parses, but "1.5" or "abc"
-                // makes int.Parse throw a FormatException.
+                // round-trips through ToString, so text such as "2000" is stored as is, "1500.6"
+                // is rounded to 1501, and "abc" throws a FormatException.
                 if (readTimeoutValue != null)
-                    webserviceConfig.Element("readTimeout").SetValue(int.Parse(readTimeoutValue.ToString()));
+                    webserviceConfig.Element("readTimeout").SetValue(ParseReadTimeout(readTimeoutValue));
             }
         }
 
